MultiBurstStim reports that it regulates its own level whenever both the target and masker chord transforms regulate level, even if nothing regulates the summed chord. In target buffers the renderer adds the target and masker streams, while non-target buffers play maskers alone. Each stream can be normalised and the target chords still come out louder. Because the stimulus claims regulation, that level step is probably left uncorrected, and it hands listeners a loudness cue to the target interval. Level regulation should only be claimed when the base stimulus or the combined chord transforms actually control the output level.

The override of HasLevelRegulation currently returns true in three cases. The first is when the base stimulus regulates level. The second is when CombinedChordTransforms does. The third is when TargetChordTransforms and MaskerChordTransforms both do. The summary above it explains the third case: the two transform groups "count only together, because the renderer adds the two streams of each chord." That explanation is the source of the defect. Adding two regulated streams does not give a regulated sum, and the renderer does not add them in every buffer.

From what I know of the renderer, a target buffer builds each chord as a StreamAdder of the target stream and the masker stream. The target stream has passed through TargetChordTransforms and the masker stream through MaskerChordTransforms. The sum is truncated to the chord length and then handed to CombinedChordTransforms. A non-target buffer has no target tones. It truncates the transformed masker stream alone and passes that to CombinedChordTransforms. The doc comment on TargetChordTransforms says the same thing: those transforms apply "only in target buffers."

Take a configuration where the target and masker collections each normalise their stream and the combined collection is empty. Call the resulting RMS of each stream r. A non-target chord then has RMS r. In a target chord the two streams are built from different tones, so they are largely uncorrelated and their sum has an RMS of roughly r times the square root of two, about 3 dB higher. The present override sees base false, combined false, and target and masker both true, so it returns true. The stimulus declares itself level-regulated. Whatever output normalisation the framework would otherwise apply is probably skipped. The target interval then plays about 3 dB louder than the others. In a scene-analysis task that is fatal, because the listener can pick the interval by loudness without segregating anything.

With the corrected rule, the same configuration returns false. Base and combined are both false, and the target and masker results no longer enter the expression. The stimulus then gets the regular level handling that any unregulated stimulus gets, which probably scales the whole rendered output. How that handling treats buffers relative to each other still has to be checked on the base class side. The point here is narrower: this class must not claim a property its rendering does not have.

A second example shows what stays the same. Put a level-normalising transform into CombinedChordTransforms. It runs on the summed, truncated chord in target buffers and on the masker-only chord in non-target buffers. Every chord in every buffer leaves it at the specified level, so the override should return true. It does so today and still will, because that disjunct is untouched. The same holds when base.HasLevelRegulation() is true.

The cases where only one of the target and masker collections regulates level already return false today, because the old conjunction needs both. They keep returning false. The only input combination whose result changes is the one the task names: target and masker both regulating, combined not, base not.

I considered keeping a refined version of the third clause. One option would require the target and masker regulation to be compensated somehow, for instance by scaling both down so their sum hits the target level. That would be a rendering change, not a reporting change. It would also presume a correlation between the two streams that depends on ToneComposition, TargetComposition and the coherence settings, and a stimulus definition cannot guarantee that correlation. Another option would count the masker transforms alone for non-target buffers. That would produce a stimulus whose regulation holds in some buffers and not in others, and a single boolean cannot express that. The honest answer is that only transforms acting on the final chord regulate its level, which is what the combined group exists for.

The target and masker collections are still useful after this change. Their legitimate job is to set the relative level of targets against maskers, that is, the target-to-masker ratio, and possibly filtering or other per-stream shaping. I want the doc comments on those two properties to say so. A user who puts a normaliser there should understand that it fixes the balance between the streams and does not settle the output level. The comment on CombinedChordTransforms should say it is the one chord-level group that regulates the level of the rendered stimulus. The PropertyGroupInfo strings shown in the UI are left as they are, because this fix does not require a change in what users see in the editor.

The summary on HasLevelRegulation has to be rewritten. It currently states the opposite of the new behaviour, and leaving it would invite someone to restore the conjunction. The new summary explains why target and masker transforms no longer count: they act before the streams are summed, and a target chord ends up louder than a masker-only chord. I will also add a short remark to the class summary. Someone reading the class first then learns that level regulation is decided by the combined chord transforms or the base stimulus, and that the per-stream groups only balance targets against maskers.

Nothing else in the class needs to change. The override keeps its signature, so the framework calls it exactly as before. The renderer reads the three transform properties through their existing names, and none of those names or types move. The properties keep their AppendSelection and PropertyGroupTitle attributes, so saved configurations and the property group registration that lists MultiBurstStim are unaffected. I am not adding any null handling. The existing expression already dereferences CombinedChordTransforms, and the remaining one does so in the same way.

Formatting follows the file. The override and the transform properties use space indentation, while the class summary uses tabs. The continuation line of the return expression keeps the two-space deeper indentation the existing line uses. Removing the last disjunct means the semicolon moves up onto the CombinedChordTransforms line.

A test should fix the new truth table at the level of this class. Build a MultiBurstStim whose target and masker collections each report level regulation and whose combined collection does not. Assuming the base reports none, assert that HasLevelRegulation is false. That case returns true today, so the test fails until the fix is in. A second case with regulation in the combined collection should assert true. A third with regulation only in the target collection should assert false, confirming the unchanged behaviour. If the test suite can render buffers cheaply, an end-to-end check comparing the RMS of a target buffer and a non-target buffer after the framework's level handling would catch any regression that brings the cue back. The boolean checks alone already pin down the contract.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Rendering is done by MultiBurstRenderer, and each parameter group is chosen from its
 	/// AppendSelection types.
+	/// Level regulation is decided by the base stimulus and the combined chord transforms only; the
+	/// target and masker chord transforms set the balance between the two streams.
 	/// </summary>
 	[PropertyChoiceTitle("MultiBurst", "")]
   [PropertyChoiceInfo("Auditory Scene Analysis stimulus, based on identifying the target interval by the presence of a target series of bursts in the context of a larger field of masking bursts.  Target bursts can be identified by several different characteristics, such as ITD, temporal coherence, etc.")]
@@ -14,13 +16,14 @@
 		public override SoundBase ConstructSound() { return new MultiBurstRenderer(this); }
 
     /// <summary>
-    /// Target and masker transforms count only together, because the renderer adds the two streams
-    /// of each chord.
+    /// Only the base stimulus or the combined chord transforms count. Target and masker transforms
+    /// act on the two streams before the renderer adds them, so even when both regulate their own
+    /// stream the summed target chord is louder than the masker-only chord of a non-target buffer,
+    /// and reporting regulation here would leave that level difference in place as a cue.
     /// </summary>
     public override bool HasLevelRegulation() {
       return base.HasLevelRegulation()
-        || CombinedChordTransforms.HasLevelRegulation()
-				|| (TargetChordTransforms.HasLevelRegulation() && MaskerChordTransforms.HasLevelRegulation());
+        || CombinedChordTransforms.HasLevelRegulation();
     }
 
 		[AppendSelection(
@@ -43,6 +46,7 @@
 
     /// <summary>
     /// Applied to the target tones of each chord, and only in target buffers.
+    /// Sets the level of the targets relative to the maskers; it does not regulate the output level.
     /// </summary>
     [AppendSelection(
                 typeof(Stimuli.Transforms.TransformCollection)
@@ -53,6 +57,7 @@
 
     /// <summary>
     /// Applied to the masker tones of each chord in every buffer.
+    /// Sets the level of the maskers relative to the targets; it does not regulate the output level.
     /// </summary>
     [AppendSelection(
                 typeof(Stimuli.Transforms.TransformCollection)
@@ -63,6 +68,7 @@
 
     /// <summary>
     /// Applied after target and masker streams are summed and cut to the chord length.
+    /// The only chord transforms that regulate the level of the rendered stimulus.
     /// </summary>
     [AppendSelection(
                 typeof(Stimuli.Transforms.TransformCollection)
